The check that decides whether an imported project's description is raw import text matches "BUA", "Unit" and "Price" anywhere inside words. Ordinary multi-line marketing prose from a PDF or document import trips it easily: "community" or "opportunity" contain "unit", "priceless" contains "price". Such a description is then hidden in the overview, reported as a missing project description, and archived as import text when the project is edited. Only real table headings should count, including common plurals such as "Units" and "Prices", and the "Source SHA256" marker should keep working as before.

Today IsLegacyImportText first requires the origin to be a PDF or document import. It then returns true if the description contains "Source SHA256", or if it contains "BUA", "Unit" and "Price" under a case-insensitive ordinal Contains and also holds a line feed. Every one of those keyword checks is a plain substring test. Nothing stops a match from sitting in the middle of a longer word.

That matters because this result feeds straight into user-visible behaviour. BusinessDescription returns an empty string whenever the check is true. MissingDetails then lists the project description as missing, and the overview window shows an empty description box. The project edit window also calls ArchiveImportText for such projects, which writes the whole description into the audit log as ImportSourceText chunks. A false positive therefore hides real prose, nags the user about a description they wrote, and fills the audit log.

Here is a concrete case. Take a PdfImport project whose description is "Opportunity in a gated community.\nBUA and price on request." Under the present lines, "unit" is found inside both "Opportunity" and "community", "BUA" and "price" are present, and there is a line feed. The check returns true, BusinessDescription returns "", and MissingDetails includes the project description label. Under the new lines, every occurrence of "unit" is preceded by a letter, so the "Unit" heading is not found. The check returns false and the text is shown as the business description.

The fix is to require whole-word matches for the three table headings. Raw imports are tables whose column headings stand on their own, often followed by punctuation, as in "Unit:", "(BUA)" or "Price/m²". So I treat the start and end of the text, and any character that is not a letter or digit, as a boundary. Import tables also often say "Units" or "Prices", so I accept a single "s" or "S" directly after the word as a plural. "Priceless" and "Unitsize" still fail, because a letter follows the optional "s".

I considered a regular expression with \b, since that is the obvious way to express word matching. But the file uses no regex anywhere, and the plural allowance would make the pattern harder to read than a small loop. A pair of private helpers fits better: ContainsWord walks every case-insensitive IndexOf occurrence, and IsWordBoundary tests one position. They use only string and char members, and the file's style of short static methods stays intact.

The heading words move into a private static array, ImportTableHeadings. IsLegacyImportText then checks them with All, which relies on the System.Linq import the file already has. This also gives the heuristic one place to be adjusted later. IsLegacyImportText becomes a few early returns, which makes the origin guard, the SHA256 marker and the table-heading rule easier to read than the current single long expression.

Several things deliberately stay the same. The origin restriction to PdfImport and DocumentImport is unchanged. The "Source SHA256" marker is still a case-insensitive substring test, because it is a fixed marker and not prose. The multi-line requirement is still a check for '\n', so CRLF text still qualifies. Text, CanEdit, MissingDetails and the chunk keys written by ArchiveImportText are unchanged. A description such as "Source SHA256: ab12…\nUnit Type | BUA | Price" is detected before and after. So is "Units | BUA (m²) | Prices\n…", which previously matched through the "Unit" substring and now matches through the plural allowance.

The visible behaviour change is intended but narrower detection. Fewer imported projects are treated as legacy import text, so fewer descriptions are blanked and fewer are archived by the edit window. The existing test's imported raw text probably uses the headings as separate words, so it should still be detected; that still has to be checked against its content. The DeveloperManaged case still returns false through the origin guard. The header comment and the method comment are updated so they describe whole-word matching and the plural rule.

A test should pin down several cases. "community", "Opportunity" and "Priceless" must not satisfy the headings. "Unit:", "(BUA)", "Price/m²", "Units" and "Prices" must. Single-line text with all three words must still be rejected, and the SHA256 marker alone must still be enough. One subtle case is a word that appears first inside another word and later on its own, as in "community\nUnit". The loop must keep searching past the first rejected hit, which it does by resuming at index + 1.

@@ -3,7 +3,8 @@
  * current language, deciding edit rights, spotting descriptions that look like raw import text,
  * listing missing details, and archiving import text to the audit log. MissingDetails calls
  * BusinessDescription, which calls IsLegacyImportText, so a description that looks like import
- * text is reported as missing.
+ * text is reported as missing. Import table headings are matched as whole words, so prose such as
+ * "community" or "opportunity" does not count as a mention of "Unit".
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 
 public static class ProjectReview
 {
+    // Column headings that raw PDF or document tables carry. Each must appear as a whole word,
+    // optionally in the plural, for a multi-line description to count as import text.
+    private static readonly string[] ImportTableHeadings = { "BUA", "Unit", "Price" };
+
     public static string Text(string de, string en, string ar)
     {
         // Any language code other than "en", "ar" or "ar-EG" falls back to the German text; for
@@ -35,14 +40,34 @@
     public static bool IsLegacyImportText(RealEstateProject project)
     {
         // Only PDF or document imports can qualify. Their description counts as import text if it
-        // contains a "Source SHA256" marker, or if it mentions BUA, Unit and Price
-        // (case-insensitive) and spans more than one line.
-        return project.Origin is ProjectOrigin.PdfImport or ProjectOrigin.DocumentImport && (project.Description.Contains("Source SHA256", StringComparison.OrdinalIgnoreCase) || (project.Description.Contains("BUA", StringComparison.OrdinalIgnoreCase) && project.Description.Contains("Unit", StringComparison.OrdinalIgnoreCase) && project.Description.Contains("Price", StringComparison.OrdinalIgnoreCase) && project.Description.Contains('\n')));
+        // contains a "Source SHA256" marker, or if it spans more than one line and mentions BUA,
+        // Unit and Price (case-insensitive) as whole words; a trailing "s" is accepted, so "Units"
+        // and "Prices" count, but "Community", "Opportunity" or "Priceless" do not.
+        if (project.Origin is not (ProjectOrigin.PdfImport or ProjectOrigin.DocumentImport)) return false;
+        var description = project.Description;
+        if (description.Contains("Source SHA256", StringComparison.OrdinalIgnoreCase)) return true;
+        return description.Contains('\n') && ImportTableHeadings.All(heading => ContainsWord(description, heading));
     }
 
     public static string BusinessDescription(RealEstateProject project)
     {
         return IsLegacyImportText(project) ? string.Empty : project.Description;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        // Looks at every case-insensitive occurrence and accepts the first one that neither starts
+        // nor ends inside a longer word. A single "s" directly after the word is treated as a plural.
+        var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var end = index + word.Length;
+            if (end < text.Length && (text[end] == 's' || text[end] == 'S')) end++;
+            if (IsWordBoundary(text, index - 1) && IsWordBoundary(text, end)) return true;
+            index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     public static string MissingDetails(RealEstateProject project)
@@ -75,4 +100,11 @@
                 text.Substring(offset, Math.Min(1000, text.Length - offset)));
         }
     }
+
+    private static bool IsWordBoundary(string text, int position)
+    {
+        // Positions outside the text count as boundaries; inside it, any character that is not a
+        // letter or digit does, so "Unit:", "(BUA)" and "Price/m²" still match.
+        return position < 0 || position >= text.Length || !char.IsLetterOrDigit(text[position]);
+    }
 }
